Missing Navision rings are represented by NavisionRing.Empty, which is one object for the whole program. The comparison puts it into ring lists and sets highlight flags on rings from there. Once such a flag, or any other value, is written to Empty, it shows up on every other missing ring and stays for later comparisons until the program ends.

A mark on one missing ring should affect only that entry, and Empty should always read as blank. Checks with == and != against NavisionRing.Empty must keep recognising missing rings. Code may no longer count on Empty being the same object each time.

Empty is a static readonly field holding a single NavisionRing built with the parameterless constructor. The readonly keyword only protects the reference. The properties behind it have setters, and its FormatInfo is an ordinary mutable object. The comment above the field admits as much: writing to it changes what every reader of Empty sees.

That is more than a theoretical risk, because of how the program uses it. AbgleichCalculator calls navRS.Ringe.Add(NavisionRing.Empty) to fill a gap, and the same class sets navRing.FormatInfo.HighlightDIN and navRing.FormatInfo.HighlightHoehe. When navRing comes from a slot that was filled this way, which is probably the normal route for a missing ring, the flag lands on the one shared FormatInfo. Nothing about the field ever resets it.

Take a concrete case. I read Empty into a, set a.FormatInfo.HighlightDIN to true, then read Empty again into b. Today a and b are the same object, so b.FormatInfo.HighlightDIN is true although nobody touched b. The same goes for plain values: setting a.DIN to "X" makes b.DIN "X" as well, and the supposedly empty ring is no longer empty for the rest of the process.

The root cause is that one object plays two parts. It is a marker that says no ring here, which needs a stable identity, and it is also a row in a list, which needs its own state. I want to separate the two: each read of Empty yields its own ring, and being a placeholder becomes something the ring knows about itself. So Empty becomes a get-only static property that returns a new instance through a private constructor taking a bool, and that constructor sets a readonly field, isPlaceholder. With the case above, b.DIN is "" and b.FormatInfo is a separate NAVRingFormatInfo, so HighlightDIN on b is whatever a fresh one starts with, presumably false.

On its own that would break a caller. AbgleichManager tests ring != NavisionRing.Empty, and with the default operator this is a reference comparison, so it would be true for every ring, including the missing ones. The type therefore needs its own == and !=. Two rings are equal when they are the same object or when both are placeholders. Comparing two separate reads of Empty with != then gives false, as it does today, and comparing new NavisionRing() with Empty using != gives true, also as it does today, even though the contents match.

I deliberately do not compare contents. A ring whose strings happen to be blank is not a missing ring today, and treating it as one would alter results. It also means a placeholder that has been highlighted or otherwise written to is still recognised, which matches the present behaviour, where a modified Empty is still the same reference. Making the marker readonly ensures that no later write can turn a real ring into a placeholder or the other way round.

The null cases need care, because inside the operator a plain comparison with null would call the operator again. I use object.ReferenceEquals for these. Two nulls are equal, and a null against any ring is unequal, which is what the built-in comparison gives. So a null ring still passes the != Empty test exactly as it does now.

Once the operators exist, Equals and GetHashCode have to agree with them, both to avoid compiler warnings and because list searches go through Equals. Equals delegates to the operator. GetHashCode returns 0 for a placeholder, since all of them are equal, and the base value for any other ring. Ordinary rings therefore keep identity semantics, and a search for Empty in a list still finds the first missing slot.

I considered keeping the single object and making it refuse or swallow writes. Throwing from the setters would not help with the highlights, because those go through the FormatInfo getter and then write to the object it returns. Having the getter hand out a throwaway NAVRingFormatInfo would stop the leak, but a highlight set on a missing row would silently vanish. Resetting Empty before each comparison would still mark every missing row in one result alike. Separate instances keep a mark where it was put, and the calling code can stay as it is.

Clone goes through the parameterless constructor, so the copy is never a placeholder. That is already how it works: a clone of Empty is a different object and compares unequal to it. I leave that behaviour alone and only state it in the comment, because it is now a decision a reader might wonder about. The opening comment speaks of both constructors, which stops being accurate with a third one, so it needs adjusting, and the comment on Empty has to describe separate instances and how to test for them.

Moving from a field to a property is source compatible for reading, which is all that adding it to a list or comparing against it needs. Two things remain to be checked. The ring variable in AbgleichManager should be statically typed as NavisionRing, which it probably is; if it were typed as object, the overloaded operator would not be chosen. And any code that uses object.ReferenceEquals with Empty would have to move to ==. The cost of a small allocation per missing ring is negligible.

A test should pin down the isolation first: set HighlightDIN and DIN on one read of Empty and assert that a second read shows neither. Next come the comparisons: two reads are equal with ==, Equals and the hash code, a placeholder stays equal to Empty after being written to, and new NavisionRing(), a clone of Empty and null are all unequal to it. Finally, two separately built rings with the same values should remain unequal, so that nobody later widens the operator into a comparison of contents.

@@ -1,14 +1,24 @@
 /*
  * Describes one Navision ring: its DIN, position, height as a number and as text, a
- * special-material flag, an article number and highlight flags. Both constructors leave the
- * strings non-null and FormatInfo set, because the parameterized constructor first chains to the
- * parameterless one.
+ * special-material flag, an article number and highlight flags. Every constructor leaves the
+ * strings non-null and FormatInfo set, because the others first chain to the parameterless one.
+ * A missing ring is represented by a placeholder from Empty; all placeholders compare equal.
  */
 namespace obverel.brilator.ProduktManager.Components.RingAbgleich.BO
 {
     [System.Diagnostics.DebuggerDisplay("{DIN} {HoeheText} {ArtikelNr}")]
     class NavisionRing
     {
+        #region Fields
+
+        /// <summary>
+        /// True only for rings handed out by Empty. Fixed at construction, so writing to the
+        /// properties never changes whether a ring counts as missing.
+        /// </summary>
+        private readonly bool isPlaceholder;
+
+        #endregion
+
         #region Construction
 
         public NavisionRing()
@@ -31,6 +41,15 @@
             this.HoeheText = hoeheText;
             this.Sondermaterial = sondermaterial;
             this.ArtikelNr = anr;
+        }
+
+        /// <summary>
+        /// Used by Empty to create a ring that is marked as a placeholder.
+        /// </summary>
+        private NavisionRing(bool isPlaceholder)
+            : this()
+        {
+            this.isPlaceholder = isPlaceholder;
         }
 
         #endregion
@@ -73,6 +92,9 @@
             set;
         }
 
+        /// <summary>
+        /// Highlight flags of this ring alone; placeholders don't share them either.
+        /// </summary>
         public NAVRingFormatInfo FormatInfo
         {
             get;
@@ -81,11 +103,46 @@
 
         #endregion
 
+        #region Comparison
+
+        /// <summary>
+        /// Two rings are equal if they are the same object or both placeholders. The contents are
+        /// not compared, so a ring with blank values is not mistaken for a missing one.
+        /// </summary>
+        public static bool operator ==(NavisionRing left, NavisionRing right)
+        {
+            if (object.ReferenceEquals(left, right))
+                return true;
+
+            if (object.ReferenceEquals(left, null) || object.ReferenceEquals(right, null))
+                return false;
+
+            return left.isPlaceholder && right.isPlaceholder;
+        }
+
+        public static bool operator !=(NavisionRing left, NavisionRing right)
+        {
+            return !(left == right);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return this == (obj as NavisionRing);
+        }
+
+        public override int GetHashCode()
+        {
+            return this.isPlaceholder ? 0 : base.GetHashCode();
+        }
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
         /// Copies all seven properties and clones FormatInfo, so highlight changes made on the copy
-        /// don't reach the original.
+        /// don't reach the original. The copy is always an ordinary ring, even if the original is a
+        /// placeholder from Empty.
         /// </summary>
         internal NavisionRing Clone()
         {
@@ -106,10 +163,17 @@
         #region Extra
 
         /// <summary>
-        /// A single shared instance with empty strings and zero values. Its properties are
-        /// settable, so writing to it changes what every reader of Empty sees.
+        /// A placeholder for a missing ring, with empty strings and zero values. Each read returns
+        /// a new instance, so values and highlights written to one don't reach another. Test for
+        /// a placeholder with == or !=, not by reference.
         /// </summary>
-        public static readonly NavisionRing Empty = new NavisionRing();
+        public static NavisionRing Empty
+        {
+            get
+            {
+                return new NavisionRing(true);
+            }
+        }
 
         #endregion
     }
